The numbers behind TaskFrequency and MonthlyWeekOfMonth matter, but most depend on member order and are only spelled out in prose attached to the first member. Make each number evident and independent of its neighbours, without changing any value, so a later reorder cannot silently alter a schedule.

In both enums only the first member has a number: Daily = 1 and First = 0. The rest count up from there, so their values depend on position. To make up for that, a summary repeats the result in words, which means the numbering lives in two places that can drift apart. The summary also sits on the wrong element: a tooltip for Daily talks about Weekly, Monthly and Unscheduled, and one for First explains Fifth.

I want the declarations themselves to carry the numbers, so every member gets its value written out and the prose that recites them goes away. One remark is not a restatement: a Frequency left at its default of 0 matches no TaskFrequency member. That is true of the enum as a whole, so I keep it in the enum's own summary. Correcting only the comments would be smaller, but the values would still hang on order. Adding a zero member to TaskFrequency would give the default a name, but it would also widen the set of values, which is not wanted here.

Today (int)TaskFrequency.Monthly is 3 and (int)MonthlyWeekOfMonth.Fifth is 4, and both stay exactly that. The difference shows when someone rearranges the list. If Weekly and Monthly swap places under the present declarations, Monthly becomes 2 and Weekly becomes 3; with explicit values they remain 3 and 2. The numbers are probably passed on as plain integers to whatever registers the task, so such a shift would compile cleanly and pick the wrong recurrence.

Explicit values do not stop every mistake: a new member inserted after Daily without a number would get 2 and share it with Weekly. A test should therefore pin all nine integers, 1 to 4 for TaskFrequency and 0 to 4 for MonthlyWeekOfMonth, and check that 0 is not a defined TaskFrequency. Member names, order and underlying type stay as they are, so callers need no change.

@@ -14,17 +14,14 @@
     {
         /// <summary>
         /// Frequency values, as ScheduleFrequency.
+        /// A Frequency left at its default of 0 matches none of them.
         /// </summary>
         public enum TaskFrequency
         {
-            /// <summary>
-            /// Numbering starts at 1, so Weekly is 2, Monthly is 3 and Unscheduled is 4. A
-            /// Frequency left at its default of 0 matches none of them.
-            /// </summary>
             Daily = 1,
-            Weekly,
-            Monthly,
-            Unscheduled
+            Weekly = 2,
+            Monthly = 3,
+            Unscheduled = 4
         }
 
         /// <summary>
@@ -32,14 +29,11 @@
         /// </summary>
         public enum MonthlyWeekOfMonth
         {
-            /// <summary>
-            /// First is 0 and Fifth is 4, so each value is one less than the ordinal week.
-            /// </summary>
             First = 0,
-            Second,
-            Third,
-            Fourth,
-            Fifth
+            Second = 1,
+            Third = 2,
+            Fourth = 3,
+            Fifth = 4
         }
 
         #region Private variables
